Cancelling the token passed to SendRequestAsync has no effect until the server has started to answer. A request still waiting for its first response keeps running until it finishes or hits the timeout. Cancellation should stop any in-flight request promptly.

The cancellation callback in SendRequestAsync aborts the request only when `request.responseCode != -1`. UnityWebRequest reports -1 until a response has been received. So while the client is still connecting, or waiting for the server to send headers, cancelling the token does nothing. The awaited `SendWebRequest()` keeps running until the server answers or the 40-second `TimeoutSeconds` passes. Only after that does the `ct.IsCancellationRequested` check return the status-only response. Those slow phases are exactly where cancellation matters most. For example, if the token is cancelled a few seconds after sending to a server that never answers, today the caller still waits out the whole timeout. With the change, the request is aborted at once, `aborted` becomes true, and the status-only response comes back right away, probably with the status code still at -1.

The condition that fits the intent is "the request is in flight": it has been sent and `request.isDone` is still false. I considered simply testing `!request.isDone`, but that would also fire before `SendWebRequest()` is called, including the synchronous call that `ct.Register` makes when the token is already cancelled. That would abort a request that was never sent. The existing `!aborted && !ct.IsCancellationRequested` check already skips sending in that case. So I add a local `sent` flag that is set just before the await, and the callback aborts only when `sent` is true and the request is not done.

Other cases keep their current results. If the token is cancelled before sending, `sent` is false, nothing is aborted, sending is skipped, and the cancellation branch returns the status-only response, as it does today. If a response has arrived but the body is still downloading, `isDone` is false, so the request is aborted as before. Cancelling after completion no longer sets `aborted` or calls `Abort()` on a finished request, but the `ct.IsCancellationRequested` check returns the same unsuccessful response without an attachment. The comment about the -1 rule needs rewording.

A test should cancel while the server is holding back its response. It should assert that the call returns well before the timeout, with `success` false and no attachment.

@@ -82,14 +82,18 @@
                 request.timeout = TimeoutSeconds;
                 
                 // Cancel request
+                // Set just before the request is sent; a cancellation that arrives earlier is
+                // handled by the send check below instead of aborting an unsent request.
+                var sent = false;
                 using var cancelRegistration = ct.Register(() =>
                 {
                     try
                     {
-                        // Abort is attempted only when responseCode is not -1. Any exception is
-                        // swallowed so that cancelling the token never throws into the code that
-                        // cancels it.
-                        if (request != null && request.responseCode != -1)
+                        // Abort is attempted whenever the request is in flight, including before
+                        // any response has arrived (responseCode is still -1 then). Any exception
+                        // is swallowed so that cancelling the token never throws into the code
+                        // that cancels it.
+                        if (request != null && sent && !request.isDone)
                         {
                             aborted = true;
                             request?.Abort();
@@ -108,6 +112,7 @@
                         // Exceptions are captured, not thrown. If the token was already cancelled,
                         // the request is never sent and the end handling below returns a
                         // status-only response.
+                        sent = true;
                         await request.SendWebRequest();
                     }
                     catch (Exception ex)
